When the randomly picked adorn is too big for the free space at a marker, that marker stays empty, even if a smaller adorn would have fit. Generation should try a few more random adorns before giving up, so markers are filled more often.

Today GenAdornAtPos draws one bean with GetRandomAdorn and tests its footprint with Physics.CheckBox at the marker. The half extents are bean.x * 0.5f, 2 and bean.y * 0.5f. If anything overlaps that box, the method ends and nothing is spawned. Whether a marker gets filled therefore depends on a single draw. Take a marker next to a wall. If the draw lands on an adorn with x 4 and y 2, the 4 by 4 by 2 box hits the wall and the marker stays empty for good. A 1 by 1 adorn from the same table would have fitted. GenAdornByRoot registers the root in adornRootDict before it fills the children, so that marker is not retried until ClearAdorns or HideAdorns runs.

I want to keep drawing until a footprint fits or a small budget runs out. I will make the budget a public field next to the other public state, genAdornTryCount, with a default of 3, so it can be tuned. Anything below 1 is clamped to 1 with Mathf.Max, so setting it to 0 still gives the old single attempt rather than no generation at all. Walking the whole list and sorting by size would cost more, and it would drift away from "random adorn per marker". A few random retries keep the current feel. A null bean now skips to the next attempt instead of ending the method.

Draws are with replacement, so a retry can pick the same bean again. That is acceptable for a budget of 3. The Debug.LogError line stays inside the loop and now logs once per attempt. After the first free footprint the method spawns exactly one model and returns, so one marker never gets two adorns. An empty list still fails in GetRandomAdorn as before. Loading through Init is unaffected, and so is the HideAdorns path that the game controller uses.

A test should pin down three cases. A blocked first draw followed by a free one spawns one model. Three blocked draws spawn nothing and leave adorns unchanged. With genAdornTryCount set to 0, only one draw is made.

@@ -19,6 +19,11 @@
     /// </summary>
     public List<t_adornBean> list = new List<t_adornBean>();
     public List<GameObject> adorns = new List<GameObject>();
+    /// <summary>
+    /// How many random adorns GenAdornAtPos tries at one marker before leaving it empty. Values
+    /// below 1 are treated as 1.
+    /// </summary>
+    public int genAdornTryCount = 3;
     /// <summary>
     /// Roots already handled, keyed by Transform instance ID. GenAdornByRoot, HandleAdornByRoot and
     /// HideAdorns share it, so a root processed by one of them is also skipped by the other.
@@ -70,20 +75,27 @@
         {
             return;
         }
-        t_adornBean bean = GetRandomAdorn();
-        if (bean == null)
+        // A new random adorn is drawn on each attempt until one fits, so a blocked large adorn
+        // can still give way to a smaller one.
+        int tryCount = Mathf.Max(1, genAdornTryCount);
+        for (int i = 0; i < tryCount; i++)
         {
-            return;
-        }
-        // Half extents are half of bean.x and bean.y horizontally and a fixed 2 vertically. For
-        // example, x 4 and y 2 test a box 4 wide, 4 tall and 2 deep centred on the marker.
-        bool isHave = Physics.CheckBox(posTs.position, new Vector3(bean.x * 0.5f, 2, bean.y * 0.5f), Quaternion.identity);
-        Debug.LogError("isHave:" + isHave + " pos;" + posTs.position+" name;"+posTs.name);
-        if (!isHave)
-        {
-            // The model is created at the marker's world position with no parent passed.
-            GameObject adornGo = ResHelper.CreateModel("Adorn/" + bean.name, posTs.position, null, true);
-            adorns.Add(adornGo);
+            t_adornBean bean = GetRandomAdorn();
+            if (bean == null)
+            {
+                continue;
+            }
+            // Half extents are half of bean.x and bean.y horizontally and a fixed 2 vertically. For
+            // example, x 4 and y 2 test a box 4 wide, 4 tall and 2 deep centred on the marker.
+            bool isHave = Physics.CheckBox(posTs.position, new Vector3(bean.x * 0.5f, 2, bean.y * 0.5f), Quaternion.identity);
+            Debug.LogError("isHave:" + isHave + " pos;" + posTs.position+" name;"+posTs.name);
+            if (!isHave)
+            {
+                // The model is created at the marker's world position with no parent passed.
+                GameObject adornGo = ResHelper.CreateModel("Adorn/" + bean.name, posTs.position, null, true);
+                adorns.Add(adornGo);
+                return;
+            }
         }
     }
 
